The event how-to-play popup subscribes to the close-all-popups signal, but a signal that arrives while the popup is still appearing is thrown away. Every other popup is asked to go, and this one finishes opening and stays up, with nothing to tell it again. A close-all request received during the opening should be honoured as soon as the popup has appeared. A direct cancel during the opening should still be ignored, as it is today. Once a game scene entry is already closing the popup, later close-all or cancel requests should not close it a second time.

The popup listens to two signals. Entering a game scene runs OnGameLeft, which calls Close() straight away. The close-all signal is wired directly to OnCancel, and OnCancel begins with a guard that returns when either _isClosing or _isOpening is set. So the close-all request goes through the same gate as any ordinary cancel.

That gate suits a cancel but not a broadcast. Somebody who presses cancel while the popup is appearing can press it again a moment later. CloseAvailablePopups is an event: whoever raises it expects popups to go away and most likely does not repeat it. When it lands during the opening, the guard returns, nothing records that the request was made, and OnAppeared only clears _isOpening and calls its base. The popup then stays on screen.

The simplest idea would be to drop _isOpening from the guard, so that the signal closes the popup at once. I don't want that. The guard exists precisely so that the popup is not closed halfway through appearing, and the framework probably relies on the opening finishing first. Remembering the request and acting on it in OnAppeared respects that rule and still delivers what the signal asked for.

The other question is whether OnCancel itself should remember. HowToPlayEventHandler calls HowToPlayView.OnCancel(), and today such a call during the opening is simply ignored. If OnCancel deferred, a stray early press would make the popup vanish right after it appears, before anyone could read a card. So I give the signal its own listener, OnCloseAllRequested, and leave OnCancel's guard alone. Only the broadcast is remembered, and OnCancel keeps its name, visibility and behaviour for the handler. The subscription and its removal both have to move to the new listener, otherwise the popup would leave a dead subscription behind after it is destroyed.

Take a close-all signal with _isClosing false and _isOpening true. Under the present lines OnCancel evaluates false || true, returns, and the request is lost; after OnAppeared the popup is open and idle. Under the new lines OnCloseAllRequested sets _closeWhenAppeared to true and returns. OnAppeared then sets _isOpening to false, calls base.OnAppeared(), and CloseIfRequestedWhileOpening clears the request and calls OnCancel. The guard now evaluates false || false, so the close goes ahead. If both flags are false when the signal arrives, the new listener falls through to OnCancel immediately, which is what happens now.

Deferring brings one new hazard. Suppose close-all arrives during the opening and then a game scene is entered before the popup has appeared. OnGameLeft calls Close(), but it does not raise _isClosing, so if OnAppeared still runs afterwards the remembered request would close the popup again. I therefore set _isClosing to true in OnGameLeft before Close(). The late OnCancel then sees true || false and returns. The reverse order is covered too: with _isClosing already true, OnCloseAllRequested does not record anything and OnCancel returns at its guard.

That has a small visible effect beyond the deferred case: a cancel that comes after the popup has begun closing because of a scene entry is now ignored, where it could previously pass the guard. This matches what the flag is meant to say, namely that the popup is already closing. It does assume that Close() really does end in the popup going away, which I believe is so but should confirm in the popup base class.

In OnAppeared I run the remembered close after base.OnAppeared() rather than before it, so that whatever the base does on appearance is complete before closing starts. The request is cleared before OnCancel is called, so it is acted on once at most. It is also reset in OnCreate next to _isClosing. Several close-all signals during one opening just set the same flag again and lead to one close. The comment at the top describes how the flags work, so it needs a sentence about the remembered signal.

A test should pin down four things. A close-all signal during the opening leaves the popup alone until OnAppeared and then closes it once. A direct OnCancel during the opening is still ignored and the popup stays after appearing. A close-all signal after appearance closes at once. And a close-all signal followed by a game scene entry, both during the opening, produces no second close if OnAppeared is still delivered. It is also worth checking that raising the signal after OnDestroy no longer reaches the popup, since the listener being removed has to be the same one that was added.

@@ -3,6 +3,8 @@
  * subscribes to the scene-entry and close-all signals, then gives the handler the current fall
  * event and draws the first card. It removes both subscriptions on destroy. Opening and closing
  * flags stop OnCancel from closing the popup while it is still appearing or already closing.
+ * A close-all signal that arrives while the popup is appearing is remembered and carried out as
+ * soon as the popup has appeared; a direct OnCancel at that time is ignored.
  */
 using Game;
 using cyteria.bellevo.framework;
@@ -14,14 +16,18 @@
     private bool _isClosing;
 	private bool _isOpening;
 
+    // A close-all signal arrived during the opening and still has to be carried out.
+    private bool _closeWhenAppeared;
+
     public override string PrefabName { get { return "Events/HowToPlayEvent";} }
 
     public override void OnCreate()
     {
         _isClosing = false;
+        _closeWhenAppeared = false;
 
         Singleton<GameSignals>.Instance.EnteringGameScene.AddListener (OnGameLeft);
-        Singleton<UISignals>.Instance.CloseAvailablePopups.AddListener (OnCancel);
+        Singleton<UISignals>.Instance.CloseAvailablePopups.AddListener (OnCloseAllRequested);
         
         base.OnCreate();
 
@@ -31,7 +37,7 @@
 
     public override void OnDestroy()
     {
-        Singleton<UISignals>.Instance.CloseAvailablePopups.RemoveListener (OnCancel);
+        Singleton<UISignals>.Instance.CloseAvailablePopups.RemoveListener (OnCloseAllRequested);
         Singleton<GameSignals>.Instance.EnteringGameScene.RemoveListener(OnGameLeft);
         
         base.OnDestroy();
@@ -39,6 +45,8 @@
     
     private void OnGameLeft()
     {
+        // Marks the popup as closing so that a remembered close-all does not close it again.
+        _isClosing = true;
         Close();
     }
 
@@ -59,6 +67,36 @@
         }
     }
 
+    /// <summary>
+    /// Answers the close-all signal. The signal is not repeated, so one that arrives while the
+    /// popup is still appearing is kept until OnAppeared instead of being dropped.
+    /// </summary>
+    private void OnCloseAllRequested()
+    {
+        if (_isOpening && !_isClosing)
+        {
+            _closeWhenAppeared = true;
+            return;
+        }
+
+        OnCancel();
+    }
+
+    /// <summary>
+    /// Carries out a close-all signal that was remembered during the opening, at most once.
+    /// </summary>
+    private void CloseIfRequestedWhileOpening()
+    {
+        if (!_closeWhenAppeared)
+            return;
+
+        _closeWhenAppeared = false;
+        OnCancel();
+    }
+
+    /// <summary>
+    /// Closes the popup. Ignored, and not remembered, while the popup is appearing or closing.
+    /// </summary>
     public void OnCancel()
     {
         if (_isClosing || _isOpening)
@@ -84,5 +122,7 @@
         _isOpening = false;
 
         base.OnAppeared();
+
+        CloseIfRequestedWhileOpening();
     }
 }
